When a row in the event ranking list is asked to show a position whose data has not been fetched yet, it keeps the name, score, rank, leader and deck button of whichever player it showed before. While scrolling, a player can read the wrong entry or tap through to the wrong leader. Such a row should look clearly empty instead: dashes for user rank, name and score, normal background, no ranking icon or number, no pre-ranking points, no deck button and no leader once any running thumbnail load ends. Tapping its leader should do nothing. Rows with data must look as they do today.

UpdateItem stores the new index and the parent's callback, then does all its drawing inside a check that the index exists in EventRankingData. When the check fails there is no other branch, so nothing on the row is touched. The comment above the check admits this: the row keeps whatever it showed before.

That matters because rows in this list are reused. The same object that drew one position is handed another index as the list moves. The index field already says the new position while every text and image still belongs to the old one. Nothing on screen tells the player that the data is missing, so a stale row looks exactly like a correct one.

It is easy to reach that state. The request for more data only goes out when the last loaded row is drawn, through CallEventRankingAPI with count + 1. Any row drawn beyond that point before the answer arrives takes the silent path, so fast scrolling or a slow connection probably shows it often.

Take a case where indexes 0 to 20 are loaded and a row that last drew index 11 is now given 21. Under the present lines GetIsExistIndex(21) is false, the body is skipped, and the row at position 21 still shows the player from index 11. With the new lines the same call goes to ShowWaitingRow: the user rank text reads "ランク ---", name and score read "---", and the icon, number, pre-ranking points and deck button are switched off.

Now give a row index 20 in the same state. Today it is initialized from the data for 20, and because 21 is missing it asks for 21. The new flow does the same two things in the same order, only after an early return rather than inside a nested block. The paging trigger stays on the last loaded row; a waiting row sends no request of its own, since that would risk repeating one that is already on its way.

I choose dashes over a message saying the row is loading. This class only knows that an index is absent, not whether data for it is coming, and a position past the end of the ranking would look the same from here. A loading message there would be a promise that is never kept, while a dash is right in both cases. I also do not guess a rank from the index, because tied players could make that number wrong.

Hiding the whole row would be simpler, but the row object belongs to the scroll list, which may well switch it on and off itself, and two owners of that state would get in each other's way. A hole in the list also reads worse than an empty entry. So I clear the parts and leave the row itself alone. The background goes back to image 0, because the row may last have been the player's own.

The leader thumbnail is the delicate part. Each load raises the wait count before ShimobeUnit.Initialize starts, and OnLoadedThumbnail lowers it again. If I switch the ShimobeUnit object off in the middle of a load, and that load runs as a coroutine on the object, which is probable, the callback never comes and the count stays raised. Whoever waits for the list to finish initializing could then wait forever.

So I count the loads in flight in loadingThumbnailCount, next to the existing wait count, and hide the thumbnail only when none is running. If a row becomes a waiting row while idle, the leader disappears at once. If a load is still running, the leader stays until OnLoadedThumbnail fires, and that method then hides it. The wait count is released before the hiding, so switching the object off cannot interfere with the release.

That leaves a short window in which an old leader is still visible on an otherwise empty row. A tap there would open ShimobeDetailDialog with the previous shimobeData, which is the very confusion I want to remove. OnTapLeaderShimobeIcon therefore returns early while the row is waiting. The deck button needs no such check, because it is switched off immediately and does not depend on a load.

Coming back from the empty state has to be complete too. Initialize writes the texts, but nothing in it would switch the ShimobeUnit object back on. EndWaitingRow does that as the first step of Initialize, so the object is active before its new load begins. It acts only when the row really was waiting, so a row that never lacked data goes through Initialize without an extra activation. The own-ranking row that EventRankingScene fills through InitializeSelfData falls in that group.

Overlapping loads deserve a thought. Suppose a row starts one load, goes empty, and then gets data before that load finishes. EndWaitingRow clears the flag, a second load starts and the counter stands at 2. When the callbacks arrive it falls to 1 and then to 0, and neither hides anything, because the flag is already false. If the row goes empty again in between, only the last callback hides the leader. This relies on each load reporting back once, which the existing wait count already relies on.

I leave rankingData and uId as they are in the waiting state instead of clearing them. A deck requested just before the row is reused probably still reads the ranking data when the answer comes, and setting it to null would turn a visual fix into an exception. The game's mission test taps OnPressDeckButton and waits for DeckInfoDialog, and since that method keeps its behaviour, the path should go on working. What still has to be checked is that the scene updates the visible rows after a fetch; if it does not, an empty row stays empty until it is next updated, where today it would stay wrong.

A test should pin four things. A row given a missing index after a loaded one shows dashes and has its deck button inactive. Given a loaded index afterwards, it shows that player with the leader object active. A row that goes empty during a load keeps the leader object active until the callback, then hides it, with the wait count back to where it started. And a tap on the leader of a waiting row opens no dialog.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the event ranking scroll list: rank, name, score, leader unit thumbnail and
- * pre-ranking points. UpdateItem fills the row from EventRankingData when that index is loaded. If
+ * pre-ranking points. UpdateItem fills the row from EventRankingData when that index is loaded, and
+ * otherwise blanks it with ShowWaitingRow, so that no other player's data stays on screen. If
  * the next index is not loaded yet, it asks EventRankingScene to fetch from count + 1, so
  * scrolling pulls in more data. Initialize serves both UpdateItem and InitializeSelfData. For the
  * player's own row it takes thumbnail and growth values from selfInfo and not from the row data.
@@ -34,25 +35,85 @@
 
     long uId;
 
+    // Shown in place of user rank, name and score while the row has no data.
+    const string WAITING_TEXT = "---";
+
+    // True while the row stands for an index that is not loaded.
+    bool isWaitingData = false;
+
+    // Thumbnail loads that were started and have not called OnLoadedThumbnail yet.
+    int loadingThumbnailCount = 0;
+
     public override void UpdateItem(InfiniteScroll parent, int count)
     {
         index = count;
         this.OnInitializedDelegate = parent.DecWaitInitializeCount;
 
-        // When the index is not loaded, the row keeps whatever it showed before.
-        if (EventRankingData.GetIsExistIndex(count))
-        {
-            Initialize(EventRankingData.GetRankingData(count));
-            // Paging trigger: drawing the last loaded row requests the rows that follow it.
-            if (!EventRankingData.GetIsExistIndex(count + 1))
-            {
-                EventRankingScene.Instance.CallEventRankingAPI(count + 1);
-            }
-        }
+        // When the index is not loaded, the row is blanked and requests nothing itself.
+        if (!EventRankingData.GetIsExistIndex(count))
+        {
+            ShowWaitingRow();
+            return;
+        }
+
+        Initialize(EventRankingData.GetRankingData(count));
+        // Paging trigger: drawing the last loaded row requests the rows that follow it.
+        if (!EventRankingData.GetIsExistIndex(count + 1))
+        {
+            EventRankingScene.Instance.CallEventRankingAPI(count + 1);
+        }
+    }
+
+    // Clears everything that belongs to the player shown before. rankingData and uId are kept,
+    // because a deck request that is still running may need them.
+    void ShowWaitingRow()
+    {
+        isWaitingData = true;
+
+        UserRankText.text = ("ランク " + WAITING_TEXT);
+        NameText.text = WAITING_TEXT;
+        ScoreText.text = WAITING_TEXT;
+
+        // The row may have been the player's own before, so the background is reset too.
+        BaseImage.ChangeImage(0);
+
+        // Rank 0 hides both the icon and the number.
+        SetRankingIcon(0);
+
+        PreRPBase.gameObject.SetActive(false);
+        PreRPText.gameObject.SetActive(false);
+        DeckButton.gameObject.SetActive(false);
+
+        HideThumbnailIfIdle();
+    }
+
+    // Hides the leader of a waiting row. During a load it stays active, because switching it off
+    // could stop the load and leave the wait count raised. OnLoadedThumbnail then tries again.
+    void HideThumbnailIfIdle()
+    {
+        if (isWaitingData && loadingThumbnailCount <= 0)
+        {
+            ShimobeUnit.gameObject.SetActive(false);
+        }
+    }
+
+    // Brings the leader back when a waiting row receives its data.
+    void EndWaitingRow()
+    {
+        if (!isWaitingData)
+        {
+            return;
+        }
+
+        isWaitingData = false;
+        ShimobeUnit.gameObject.SetActive(true);
     }
 
     void Initialize(EventRankingData.RankingData iData)
     {
+        // Must come before the thumbnail load, which needs an active ShimobeUnit.
+        EndWaitingRow();
+
         rankingData = iData;
 
         //ユーザーランク
@@ -102,6 +163,7 @@
 
         // Released by OnLoadedThumbnail when ShimobeUnit finishes loading.
         IncWaitInitializeCount();
+        loadingThumbnailCount++;
         ShimobeUnit.Initialize(shimobeData, OnLoadedThumbnail);
 
         // Scores above int.MaxValue are clamped, so 3000000000 shows as 2147483647.
@@ -135,7 +197,11 @@
 
     void OnLoadedThumbnail()
     {
+        loadingThumbnailCount--;
         DecWaitInitializeCount();
+
+        // The row may have lost its data while this thumbnail was loading.
+        HideThumbnailIfIdle();
     }
 
     public void InitializeSelfData()
@@ -169,6 +235,12 @@
 
     public void OnTapLeaderShimobeIcon()
     {
+        // On a waiting row shimobeData still belongs to the player shown before.
+        if (isWaitingData)
+        {
+            return;
+        }
+
         ShimobeDetailDialog.Show(shimobeData, null, ShimobeDetailDialog.ShowType.PickupShimobe);
     }
 
